The angel's attack flight only works for a narrow set of tuning values. A target to the left of the object ends the attack on the first step. A negative angelAttackMoveSpeed leaves the object hovering forever. An angelCurveHeight of zero gives the swing no defined side, and a second "Attack" event during a flight restarts its timing and doubles its steps. The flight should reach its target on either side, treat a duration of zero or less as immediate arrival, fly straight at zero height, and ignore "Attack" events mid-flight. Ordinary rightward attacks must behave as they do now.

The flight is a small loop. The "Attack" animation event calls AngelAttackActionBegin, which works out the target from the player start plus angelAttackEndXPos, notes the time and starts AngelAttacking every 0.01 seconds. Each step computes a fraction of the duration, swings the object toward the target with Slerp, and compares x with the target's x. That comparison is the only thing in the step that ends the attack, so any setting that makes it wrong either ends the attack too early or never ends it.

The first wrong case is direction. The present test is transform.position.x >= angelMoveEndPos.x - 1f, which assumes the object approaches from the left. Take a player start of (0,-2,0), an angelAttackEndXPos of -12 and an object starting at x 0. The target is (-12,-2,0) and the threshold is -13. After one step the object has barely moved from 0, which is already greater than -13, so the attack ends at once. The same happens with a positive offset if the object begins well to the right of the target.

The cure is to decide the direction once, when the flight begins, and measure the remaining distance along it. In the example the direction is -1 and the remaining distance starts at (-12 - 0) * -1, which is 12, so the flight carries on until it is within one unit. For the default offset of 12 the direction is 1 and the check becomes 12 - x <= 1, which is the present x >= 11 written another way. Rightward attacks therefore keep their stopping point.

I fix the direction at the start of the flight instead of taking the absolute distance at each step. An absolute distance looks simpler, but it would change what happens if a step carries the object more than one unit past the target: today that counts as arrival for a rightward flight, and with an absolute distance it would not. A signed distance goes negative past the target and still counts as arrived. Deriving the direction from the sign of angelAttackEndXPos would also fall short, because what matters is where the object stands relative to the target, not which side of the player the target lies on.

The second case is the duration. Despite its name, angelAttackMoveSpeed divides the elapsed time, so it is a number of seconds. With -5, half a second into the flight the fraction is -0.1, Slerp clamps it to 0, and the object is put back exactly where it was. Every later fraction is negative too, so unless the object already stands close enough to pass the x test, the step repeats without ever moving it or reaching HideEffect. The skill then probably stays marked active as well, since nothing in the flight finishes it.

Zero already has a sensible meaning: a positive elapsed time divided by zero is infinity, which the clamp takes as 1, so the object lands on its target at the first step. I give negative values the same meaning instead of taking their absolute value or substituting the default of 10. Treating zero or less as "arrive immediately" is continuous with very short durations, and returning 1 before the division means the result no longer leans on floating-point infinity. Positive durations still use the same division, with the clamp written out so that both movement branches receive a fraction between 0 and 1.

The third case is a curve height of zero. The centre is the midpoint between the current position and the target, lowered by angelCurveHeight. With no lowering, the two offsets from the centre are equal and opposite: for an object at (0,-2,0) and a target at (12,-2,0) they are (-6,0,0) and (6,0,0). There is no single shortest rotation between opposite vectors, so the side the object swings to is undefined, and it may even leave the plane of play. Someone who sets the height to zero surely wants no curve.

For that value I move the object with Lerp from its current position to the target. It keeps the scheme of reading the position again on every step and uses the same fraction, so it speeds up in a similar way and lands on the target when the fraction reaches 1. I considered nudging the height to a tiny positive number, but that keeps a half-circle almost as wide as the remaining distance, the opposite of what zero suggests. Negative heights put the centre above the midpoint, which still gives a well-defined arc on the lower side, so I leave them alone.

The last case is a second "Attack" event while the object is still flying, which a looping clip or one with two tagged frames can produce. At present it calls AngelAttackActionBegin again, which replays the sound, resets angelAttackStartTime so the fraction falls back toward 0, and schedules another repeating call beside the first. Checking IsInvoking for the step in the event handler stops all of that. It also needs no extra flag that could drift out of line with the invoke, because the pending invoke itself is the record of a running flight.

That guard sits on the event and not inside the begin method, so the begin method keeps one plain job. Once a flight has ended its step is cancelled, so a later event can start a new one, as it can now. I do not reject events for any other reason, because whether the skill may be triggered outside its active state is a separate question that this problem does not raise.

Some comments have to follow the behaviour. The summary at the top speaks only of a point to the right, the target comment describes only a shift to the right, and the arc comment says Slerp is always used. The public fields also deserve a word on what zero and negative values mean, because those are the places where someone tuning the skill looks. The field names and defaults stay, so values already saved on prefabs keep loading.

A test should pin the ordinary case first: target x 12, flying right, stopping once x reaches 11. Then it should cover the mirrored flight to -12, which must pass through intermediate positions and stop once x is -11 or less. A duration of 0 and one of -5 should both finish on the first step at the target. A zero height with the start and the target at y -2 should hold y at -2 throughout. Finally, a repeated "Attack" event in mid-flight should leave the start time unchanged and play no second sound.

@@ -2,8 +2,10 @@
  * A special-monster skill whose attack is driven by animation events. ShowEffect only trims the
  * name and marks the skill active, and ScaleShowComplete starts the "SkillAttack" clip. That
  * clip's "Attack" event starts a repeating 0.01-second step that swings the object along an arc
- * toward a point right of the player's start position. When the object's x comes within one unit
- * of that point, the step stops, and HideEffect cancels any pending invokes and coroutines.
+ * toward a point beside the player's start position, which may lie on either side of the object.
+ * More "Attack" events are ignored while that step is running. When the object's x, measured along
+ * the direction of flight, comes within one unit of that point, the step stops, and HideEffect
+ * cancels any pending invokes and coroutines.
  */
 using UnityEngine;
 using LANVAREX;
@@ -11,11 +13,17 @@
 public class Skill_Angel : Skill_SpecialMonsterBase
 {
     public float moveSpeed;
+    // Duration of the flight in seconds. Zero or less means the object arrives on the first step.
     public float angelAttackMoveSpeed = 10f;
+    // Zero means a straight flight, and a negative value bends the arc downwards.
     public float angelCurveHeight = 10f;
+    // Offset from the player's start x. A negative value puts the target on the left.
     public float angelAttackEndXPos = 12f;
+    private const float ANGEL_ARRIVE_DISTANCE = 1f;
     private Vector3 angelMoveEndPos;
     private float angelAttackStartTime;
+    // 1 when the target is to the right of where the flight began, -1 when it is to the left.
+    private float angelMoveDirection = 1f;
     private bool isActivate;
 	
 	public override void ShowEffect()
@@ -46,10 +54,12 @@
     private void AngelAttackActionBegin()
     {
         UnitySingleton<AudioManager>.instance.PlaySound("AngelAttack", false, 0f);
-        // The target is the player start shifted right by angelAttackEndXPos, so a start of
-        // (0,-2,0) with the default of 12 gives (12,-2,0).
+        // The target is the player start shifted along x by angelAttackEndXPos, so a start of
+        // (0,-2,0) with the default of 12 gives (12,-2,0), and -12 gives (-12,-2,0).
         angelMoveEndPos = UnitySingleton<InGamePlayManager>.instance.GETPlayerStartPos;
         angelMoveEndPos = angelMoveEndPos + Vector3.right * angelAttackEndXPos;
+        // The direction is fixed here, so that overshooting the target still counts as arriving.
+        angelMoveDirection = angelMoveEndPos.x < transform.position.x ? -1f : 1f;
         angelAttackStartTime = Time.time;
         InvokeRepeating("AngelAttacking", 0.01f, 0.01f);
     }
@@ -57,26 +67,57 @@
     void AngelAttacking()
     {
         // The arc's centre is the midpoint between the current position and the target, lowered by
-        // angelCurveHeight. Slerp swings the offset from that centre, and because
-        // transform.position is read again every step, the centre moves on each tick.
+        // angelCurveHeight. Unless that height is zero, Slerp swings the offset from that centre,
+        // and because transform.position is read again every step, the centre moves on each tick.
         Vector3 center = (transform.position + angelMoveEndPos) * 0.5f;
         center -= new Vector3(0f, angelCurveHeight, 0f);
         Vector3 riseRelCenter = transform.position - center;
         Vector3 setRelCenter = angelMoveEndPos -center;
         
-        // angelAttackMoveSpeed acts as a duration, so a larger value makes the attack slower. With
-        // the default of 10, fracComplete reaches 1 after 10 seconds, and Vector3.Slerp clamps it
-        // there.
-        float fracComplete = (Time.time - angelAttackStartTime) / angelAttackMoveSpeed;
-        transform.position = Vector3.Slerp(riseRelCenter, setRelCenter, fracComplete);
-        transform.position += center;
+        float fracComplete = GetAngelAttackProgress();
+        if(Mathf.Approximately(angelCurveHeight, 0f))
+        {
+            // Without any height the two offsets are exactly opposite, and Slerp has no defined
+            // side to swing to, so the object flies straight at the target.
+            transform.position = Vector3.Lerp(transform.position, angelMoveEndPos, fracComplete);
+        }
+        else
+        {
+            transform.position = Vector3.Slerp(riseRelCenter, setRelCenter, fracComplete);
+            transform.position += center;
+        }
 
-        // World x is compared against the end point's x, with one unit of slack.
-        if(transform.position.x >= angelMoveEndPos.x - 1f)
+        if(IsAngelArrived())
         {
             CancelInvoke("AngelAttacking");
             AngelAttackActionEnd();
         }
+    }
+
+    /// <summary>
+    /// How much of the flight's duration has passed, from 0 to 1.
+    /// </summary>
+    float GetAngelAttackProgress()
+    {
+        // A negative duration would hold the progress at 0 and the attack would never end.
+        if(angelAttackMoveSpeed <= 0f)
+        {
+            return 1f;
+        }
+
+        // angelAttackMoveSpeed acts as a duration, so a larger value makes the attack slower. With
+        // the default of 10, the progress reaches 1 after 10 seconds and is clamped there.
+        return Mathf.Clamp01((Time.time - angelAttackStartTime) / angelAttackMoveSpeed);
+    }
+
+    /// <summary>
+    /// World x is compared against the end point's x along the direction of flight, with one unit
+    /// of slack. The remaining distance is negative once the object has passed the end point.
+    /// </summary>
+    bool IsAngelArrived()
+    {
+        float remainDistance = (angelMoveEndPos.x - transform.position.x) * angelMoveDirection;
+        return remainDistance <= ANGEL_ARRIVE_DISTANCE;
     }
 
     void AngelAttackActionEnd()
@@ -86,7 +127,8 @@
 
     protected override void EffectTriggered(tk2dSpriteAnimator arg1, tk2dSpriteAnimationClip arg2, int arg3)
     {
-        if(arg2.frames[arg3].eventInfo == "Attack")
+        // A second event during the flight would restart its clock and stack another repeating step.
+        if(arg2.frames[arg3].eventInfo == "Attack" && !IsInvoking("AngelAttacking"))
         {
             AngelAttackActionBegin();
         }
